The public talk e-mail steps treat only the first recipient as the speaker. When a period holds several speakers, the coordinators of the other congregations are never copied, and a later speaker without an e-mail address goes unnoticed. The plain reminder also says nothing when a requested coordinator copy cannot be made.

Both steps should copy the coordinator of every congregation among the recipients, once per congregation, and warn whenever a requested copy cannot be made, naming the congregations concerned where known. The confirmation and invitation step should also warn if any speaker lacks an address, giving their first names.

Both public talk steps fill the recipient list through EmailViewModel.AddQuickStepEmails and then take EmailViewModel.PersonsToEmail.FirstOrDefault() as the speaker. Everything that follows, the congregation lookup, the coordinator and the missing address check, hangs on that one person. The filter they use is AllPersonsWithPublicTalkAssignments, which is plural by name, so a list with two or more people is an ordinary case and not a freak one.

Take a period with two speakers, one from the congregation with ID 5 and one from the congregation with ID 9, both with a name and a PTCEmail on record. With the copy option ticked, the present lines look up congregation 5, build one Person and add it as CC. Congregation 9 is never looked up. Its coordinator gets no copy, and the user gets no sign of that, because from the code's point of view the job succeeded.

The missing address check in the confirmation step has the same blind spot. It tests publicSpeaker == null or a blank publicSpeaker.Email. If the first speaker has an address and the second has none, the message stays empty. If the order is reversed, the warning appears. The outcome therefore depends on list order, which means nothing to the person at the screen.

There is also a difference between the two steps that I don't want to carry forward. The confirmation step warns with NoPublicTalkCoordinatorFound when the copy is requested and no coordinator can be built. The plain reminder simply falls through its nested conditions and navigates on. Once several congregations are involved, a silent partial result is worse than before, since some coordinators are copied and it is easy to assume all were.

The cheapest fix would be a loop around each of the two existing blocks. I decide against it because the coordinator construction is already written out twice with the same conditions and the same five properties, and looping both would double the part that is most likely to drift. One private method that adds the coordinators and returns the warning text suits both callers. The reminder shows that text directly, and the confirmation step joins it to its speaker warning so there is still a single dialog.

I work from distinct CongregationID values, not from speakers. Two speakers from congregation 5 should lead to one copy for its coordinator, and deduplicating the IDs before the lookup gives that without comparing Person objects. The IDs go into a list before the loop starts, because AddEmail probably appends to the very collection I am reading, and changing a collection while enumerating it would throw.

The person ID needs care. Today each step calls JWSchedulerDataObject.PersonsNextID() once, which is enough for one coordinator. The coordinators are not added to JWSchedulerDataObject.Persons by this code, so calling it again for the second one may well return the same number. If AddEmail or the e-mail view tells people apart by PersonID, the second coordinator could be taken for the first. I therefore ask for the next ID once and count up from it. If it returns 301, the coordinators of congregations 5 and 9 get 301 and 302.

The conditions for a usable coordinator stay exactly as they are: the congregation exists, its Name is not blank and its PTCEmail is not blank. PTCName may still be blank. A congregation that fails any of these counts as missing. If it has a name, the name goes into the warning; if it is absent from PublicSpeakerCongregations or unnamed, the general text still appears but there is nothing to name. In the example, clearing the PTCEmail of congregation 9 means the coordinator of 5 is copied and the user sees the warning with the name of 9 on its own line.

An empty recipient list must not pass quietly. The confirmation step today shows both the speaker warning and, with copying on, the coordinator warning when there is no recipient. I keep that by treating zero congregations as a missing coordinator. The reminder then shows the coordinator warning in that situation too, which is new behaviour for it but follows from the rule that a requested copy which can't be made is always reported.

For the speaker check I compute the text before any coordinator is added. If coordinators do end up in PersonsToEmail, checking afterwards could let a copied person stand in for a speaker. I list first names because FirstName is a property this code already sets on Person; it isn't perfectly unambiguous when two speakers share a first name, but it narrows things down far better than a bare message. Blank first names are left out of the line.

The resource strings stay untouched. NoPublicSpeakerEmail, NoPublicSpeakerEmailMessage and the two coordinator strings are reused, and names are joined with commas on an extra line. Their wording is probably singular, which reads a little stiffly when two congregations are named, but rewording translated text is a separate matter. When only the coordinator warning applies in the confirmation step, the two leading newlines remain as they are today.

A few things are deliberately left alone. If one person coordinates two congregations with the same address, he is added once for each, because the rule is per congregation. The plain reminder doesn't gain the speaker address warning either, since only the confirmation and invitation step has that check now. The confirmation step also stops asking for a person ID when copying is off, because nothing needs one then.

The new methods are private and both command properties keep their names and parameter type, so bindings against them shouldn't notice anything. App.xaml.cs creates MainViewModel with its parameterless constructor, and that is unaffected. The one extra requirement is System.Collections.Generic for the list of congregation names. Both steps still clear IsProcessingQuickStep and navigate after the warning is closed, in the same order as the confirmation step does already.

Tests should pin the multi-speaker cases first: congregations 5 and 9 give two CC entries with different person IDs, and two speakers from 5 give one. Then a missing PTCEmail on the second congregation should still copy the first and name the second. In the confirmation step, a blank address should produce the warning whether that speaker comes first or last, and an empty list with copying on should produce both texts. With copying off, neither step should add a CC, and a single complete speaker should lead to no dialog in either step.

@@ -5,7 +5,9 @@
  * template, set EmailViewModel.SelectedSpecialEmailFilter, call AddQuickStepEmails, clear
  * IsProcessingQuickStep and navigate to the e-mail view. Most paths first set QuickStepOption and
  * any month lists, then open QuickStepOptionsView modally with this view model as its DataContext.
- * The later steps run only when that dialog returns true.
+ * The later steps run only when that dialog returns true. The public talk steps can also copy the
+ * public talk coordinator of every congregation among the recipients, and warn about any
+ * congregation whose coordinator cannot be copied.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
@@ -17,6 +19,7 @@
 using MicroMvvm;
 using RandomNameGeneratorLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -235,7 +238,8 @@
         public ICommand QuickStepSendPublicTalkReminder => new RelayCommand<DateTime?>(QuickStepSendPublicTalkReminderExecute);
         /// <summary>
         /// A null date keeps the general reminder option. A date switches to the specific-date
-        /// option and preselects the matching period.
+        /// option and preselects the matching period. When coordinators are to be copied, the user
+        /// is warned if any of them cannot be.
         /// </summary>
         private void QuickStepSendPublicTalkReminderExecute(DateTime? date)
         {
@@ -260,32 +264,14 @@
 
                 EmailViewModel.AddQuickStepEmails();
 
-                // Only the first recipient is used to find the speaker's congregation. A second
-                // speaker's coordinator is never copied.
+                // Every congregation among the recipients is covered. The returned text is empty
+                // when each of them had a coordinator to copy.
                 if (QuickStepCopyPublicTalkCoordinator)
                 {
-                    var speaker = EmailViewModel.PersonsToEmail.FirstOrDefault();
-                    if (speaker != null)
+                    var message = QuickStepAddPublicTalkCoordinators();
+                    if (!string.IsNullOrEmpty(message))
                     {
-                        var congregation = JWSchedulerDataObject.PublicSpeakerCongregations.Where(x => x.ID == speaker.CongregationID).FirstOrDefault();
-                        // A coordinator is built only when the congregation has a non-blank name
-                        // and PTC e-mail. PTCName may still be blank.
-                        if (congregation != null && !string.IsNullOrWhiteSpace(congregation.Name) && !string.IsNullOrWhiteSpace(congregation.PTCEmail))
-                        {
-                            // This Person exists only to carry the CC address. It takes the next
-                            // ID from PersonsNextID, but this method does not add it to
-                            // JWSchedulerDataObject.Persons.
-                            var person = new Person()
-                            {
-                                CongregationID = congregation.ID,
-                                PersonID = JWSchedulerDataObject.PersonsNextID(),
-                                FirstName = congregation.PTCName,
-                                Gender = Gender.Male,
-                                Email = congregation.PTCEmail
-                            };
-
-                            EmailViewModel.AddEmail(person, EmailSendTypes.CC);
-                        }
+                        new CustomWarningInformationMediumView(message) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
                     }
                 }
 
@@ -293,6 +279,57 @@
 
                 NavigateEmailExecute();
             }
+        }
+
+        /// <summary>
+        /// Adds the public talk coordinator of each recipient's congregation as CC, once per
+        /// congregation. Returns a warning when any coordinator is missing or there are no
+        /// recipients, otherwise an empty string.
+        /// </summary>
+        private string QuickStepAddPublicTalkCoordinators()
+        {
+            // Put in a list first, because AddEmail may change PersonsToEmail during the loop.
+            var congregationIDs = EmailViewModel.PersonsToEmail.Select(x => x.CongregationID).Distinct().ToList();
+            var congregationsWithoutCoordinator = new List<string>();
+            bool isCoordinatorMissing = congregationIDs.Count == 0;
+
+            // The coordinators are not added to JWSchedulerDataObject.Persons, so the ID is
+            // counted up here to keep them distinct from each other.
+            var nextPersonID = JWSchedulerDataObject.PersonsNextID();
+
+            foreach (var congregationID in congregationIDs)
+            {
+                var congregation = JWSchedulerDataObject.PublicSpeakerCongregations.Where(x => x.ID == congregationID).FirstOrDefault();
+                // A coordinator is built only when the congregation has a non-blank name and PTC
+                // e-mail. PTCName may still be blank.
+                if (congregation == null || string.IsNullOrWhiteSpace(congregation.Name) || string.IsNullOrWhiteSpace(congregation.PTCEmail))
+                {
+                    isCoordinatorMissing = true;
+                    if (congregation != null && !string.IsNullOrWhiteSpace(congregation.Name))
+                        congregationsWithoutCoordinator.Add(congregation.Name);
+                    continue;
+                }
+
+                // This Person exists only to carry the CC address.
+                var coordinator = new Person()
+                {
+                    CongregationID = congregation.ID,
+                    PersonID = nextPersonID++,
+                    FirstName = congregation.PTCName,
+                    Gender = Gender.Male,
+                    Email = congregation.PTCEmail
+                };
+
+                EmailViewModel.AddEmail(coordinator, EmailSendTypes.CC);
+            }
+
+            if (!isCoordinatorMissing)
+                return "";
+
+            var warning = JWSchedulerDataObject.ProgramUI.NoPublicTalkCoordinatorFound + Environment.NewLine + JWSchedulerDataObject.ProgramUI.NoPublicTalkCoordinatorFoundMessage;
+            if (congregationsWithoutCoordinator.Count > 0)
+                warning = warning + Environment.NewLine + string.Join(", ", congregationsWithoutCoordinator);
+            return warning;
         }
 
         public ICommand QuickStepSendPublicTalkReminderConfirmationOrInvitation => new RelayCommand<DateTime?>(QuickStepSendPublicTalkReminderConfirmationOrInvitationExecute);
@@ -328,49 +365,18 @@
 
                 // Warnings are gathered into one string so the user sees a single dialog after the
                 // recipients are added.
-                var message = "";
-
-                // As in the reminder step, only the first recipient is treated as the speaker. The
-                // coordinator is built before the copy option is checked, so the warning below can
-                // depend on whether one was found.
-                Person publicSpeaker = EmailViewModel.PersonsToEmail.FirstOrDefault();
-                Person coordinator = null;
-
-                if(publicSpeaker != null)
-                {
-                    var congregation = JWSchedulerDataObject.PublicSpeakerCongregations.Where(x => x.ID == publicSpeaker.CongregationID).FirstOrDefault();
-                    if (congregation != null && !string.IsNullOrWhiteSpace(congregation.Name) && !string.IsNullOrWhiteSpace(congregation.PTCEmail))
-                    {
-                        coordinator = new Person()
-                        {
-                            CongregationID = congregation.ID,
-                            PersonID = JWSchedulerDataObject.PersonsNextID(),
-                            FirstName = congregation.PTCName,
-                            Gender = Gender.Male,
-                            Email = congregation.PTCEmail
-                        };
-                    }
-                }
-
-                // Covers both no speaker in the period and a speaker without an e-mail address.
-                if(publicSpeaker == null || string.IsNullOrWhiteSpace(publicSpeaker.Email))
-                {
-                    message = JWSchedulerDataObject.ProgramUI.NoPublicSpeakerEmail + Environment.NewLine + JWSchedulerDataObject.ProgramUI.NoPublicSpeakerEmailMessage;
-                }
+                // The speakers are checked before any coordinator is added, so a copied coordinator
+                // is never taken for a speaker.
+                var message = QuickStepGetPublicSpeakerEmailWarning();
 
                 if (QuickStepCopyPublicTalkCoordinator)
                 {
-                    if (coordinator != null)
-                    {
-                        EmailViewModel.AddEmail(coordinator, EmailSendTypes.CC);
-                    }
-                    else
-                    {
-                        // Appended after two blank lines. When the speaker warning is absent, the
-                        // message therefore begins with those newlines, but it is still non-empty
-                        // and gets shown.
-                        message = message + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.NoPublicTalkCoordinatorFound + Environment.NewLine + JWSchedulerDataObject.ProgramUI.NoPublicTalkCoordinatorFoundMessage;
-                    }
+                    var coordinatorWarning = QuickStepAddPublicTalkCoordinators();
+                    // Appended after two newlines. When the speaker warning is absent, the message
+                    // therefore begins with those newlines, but it is still non-empty and gets
+                    // shown.
+                    if (!string.IsNullOrEmpty(coordinatorWarning))
+                        message = message + Environment.NewLine + Environment.NewLine + coordinatorWarning;
                 }
 
                 // ShowDialog blocks, so navigation to the e-mail view waits until the warning is
@@ -384,6 +390,24 @@
 
                 NavigateEmailExecute();
             }
+        }
+
+        /// <summary>
+        /// Returns a warning when there is no recipient or any recipient lacks an e-mail address,
+        /// otherwise an empty string. First names are listed where they are known.
+        /// </summary>
+        private string QuickStepGetPublicSpeakerEmailWarning()
+        {
+            var speakers = EmailViewModel.PersonsToEmail.ToList();
+            var speakersWithoutEmail = speakers.Where(x => string.IsNullOrWhiteSpace(x.Email)).ToList();
+            if (speakers.Count > 0 && speakersWithoutEmail.Count == 0)
+                return "";
+
+            var warning = JWSchedulerDataObject.ProgramUI.NoPublicSpeakerEmail + Environment.NewLine + JWSchedulerDataObject.ProgramUI.NoPublicSpeakerEmailMessage;
+            var names = speakersWithoutEmail.Where(x => !string.IsNullOrWhiteSpace(x.FirstName)).Select(x => x.FirstName).ToList();
+            if (names.Count > 0)
+                warning = warning + Environment.NewLine + string.Join(", ", names);
+            return warning;
         }
 
         public ICommand QuickStepSendFieldServiceReportNotReceivedReminders => new RelayCommand(QuickStepSendFieldServiceReportNotReceivedRemindersExecute);
